The editor screen lets a user toggle the palette with F4 and the property pane with F7, but nothing clears both at once. Someone who wants the full width for the canvas has to press two keys, then remember which panes were open to get the same layout back. Please make F8 hide whichever of the two side panes are open, and make the next F8 bring back the ones it hid. If F8 has hidden nothing yet and neither is open, it should open both. F4 and F7 must keep working as they do, and F8 should do nothing wherever they do nothing.

The key handler has two branches today, one for Key.F4 and one for Key.F7. Each fetches the content as an EditorControl, gives up if there is none, gives up again if the project is null or of type ProjectTypes.Synchro, and then toggles its own pane according to a flag on the control. F8 matches neither comparison, so it falls through and nothing happens. There is no way to act on both panes in one go.

The cost to the user is mostly in the return trip. Closing two panes takes two presses, which is tolerable. Reopening the right ones means recalling what was open, and since F4 and F7 are toggles, a wrong guess opens something unwanted. So the useful behaviour is a hide that remembers, not just a combined toggle.

The simplest idea would be to run both existing toggles on F8. That fails as soon as the panes differ. With the palette open and the property pane closed, it would close the first and open the second, which swaps the panes and clears nothing. The key has to choose one direction for both panes, and that choice has to come from looking at both flags together.

The rule I settle on is that if either pane is open, F8 hides, and if neither is open, it shows. On a hide I record IsPaletteShow and IsPropertyShow in two private fields, restorePalette and restoreProperty. In both directions the panes to toggle are exactly the recorded ones: on a hide they are the open ones, so toggling closes them, and on a show everything is closed, so toggling opens them. One pair of assignments covers both cases with no separate restore path.

The fields start as true. A first F8 with nothing open therefore opens both panes, which is the sensible meaning when there is nothing to restore. They can never both become false, because they are written only when at least one of the two flags is true. F8 is therefore never a dead key once the guards are passed.

Take an editor with IsPaletteShow true and IsPropertyShow false. Under the present lines F8 leaves both as they are, however often it is pressed. Under the new lines the first press records true and false, publishes the close for AOTPaletteScreen and sets IsPaletteShow to false. The second press finds both flags false, leaves the record alone, opens the palette again and sets IsPaletteShow back to true. The property pane is not touched by either press.

With both flags true, the first F8 publishes two closes and the second opens two panes, palette first and property second. The choice must be made before the first pane is handled, because the palette block flips IsPaletteShow on its way out. If the property decision read the flags after that, it could see a half-changed state, so I work out togglePalette and toggleProperty up front and let the two blocks only act on them.

This also means the two blocks can no longer be alternatives of one another. The F7 block becomes an independent if, so both can run for the same key. For F4 only togglePalette is true and for F7 only toggleProperty is true, so each of those keys still reaches just its own block, with the same condition on its own flag inside it.

The guards are currently written out once per branch. With a third key I would need a third copy, so I hoist them above the decision. Any other key returns first, before the content is looked at, so ordinary typing costs one comparison chain. F8 thereby inherits the same refusals as the other two: no EditorControl, no project, or a Synchro project. Since the guards come before the record is written, a refused press leaves the remembered layout intact.

An alternative to keeping the toggles in the handler would be separate show and hide methods per pane. That would be tidy, but each toggle already carries its own parameter building, and the two differ there. What they share is how a pane is opened: a new tab, never a reused screen, right-top, 290 by 650. Because F8 can now open both in a single press, I want that defined once, so that part moves into ShowSidePane, which takes the pane name, the factory key and the subject. The values are the same as before; the close code is short enough to stay where it is.

Mixing the keys needs a moment's thought. If F8 hides both panes and the user then opens the palette with F4, the next F8 finds one open, hides it and records only the palette. The remembered layout is always the one F8 last hid, which is easy to explain. If the user opens and closes a pane with F4 in between, the record is unchanged and F8 brings back what it hid earlier. I prefer that to having F4 and F7 write the record as well, since closing a single pane says little about the layout wanted later.

The fields belong to the screen instance, so two editors open side by side each remember their own layout, and nothing is saved between sessions. The handler listens to key up, so holding F8 does not make the panes flicker. Like F4 and F7, F8 is not marked as handled, so a child control that listens for it would still receive it. Whether any control inside the editor already uses F8 has to be checked before this ships.

Nothing public changes. The ribbon picks this screen up through the shell's active screen, and the plug-in matches it by the name AOTEditScreen; neither depends on the handler. One thing to check is whether a pane closed by its own close button resets the flag on the control. If it does not, F8 would treat it as open, but F4 and F7 already rely on the same flags, so the new key adds no new source of truth.

A test should feed key events to a screen with a stubbed event aggregator and look at the published events and the flags. The cases that matter are one pane open and hidden then restored, both open, neither open on a fresh screen, and a Synchro project where F8 publishes nothing. It should also pin that F4 alone publishes only for AOTPaletteScreen and F7 only for AOTPropertyScreen, with the size and location given above, since those paths now run through shared code. The comments describing the keys need to mention F8 too, or they would be incomplete.

@@ -2,7 +2,8 @@
  * Hosts an EditorControl as a shell screen tab. InitializeScreen takes an AOTPlugInScreenSubject,
  * builds the control through the Unity container, wires the view model, header and ribbon, and
  * runs the subject's start command on the control. F4 and F7 toggle the palette and property side
- * panes by publishing show or close events and flipping flags on the editor control.
+ * panes by publishing show or close events and flipping flags on the editor control; F8 hides the
+ * open ones together and brings the same ones back.
  * CurrentTabItemType is bound to the editor control so that tab switches change the screen's help
  * id. On closing, a dirty case can be saved or the close cancelled; the case is then closed and
  * the content, data context and subject are released.
@@ -51,6 +52,11 @@
         /// </summary>
         public IPlugin Plugin { get; set; }
 
+        // Side panes that F8 opens when neither is open. Both start as true, so F8 opens both until
+        // it has hidden something; each hide then records which panes it closed.
+        private bool restorePalette = true;
+        private bool restoreProperty = true;
+
         /// <summary>
         /// Backs the overridden ViewModel with a dependency property whose default is null, so the
         /// header binding on the path ViewModel.Name can follow it.
@@ -146,26 +152,50 @@
         }
         /// <summary>
         /// Function keys toggle side panes for the hosted editor: F4 the palette, F7 the property
-        /// pane. This is the tunnelling preview event and Handled is never set, so child controls
+        /// pane. F8 closes whichever of the two are open, and the next F8 reopens the ones it
+        /// closed. This is the tunnelling preview event and Handled is never set, so child controls
         /// still receive the same key. Nothing happens when the content is not an EditorControl, no
         /// project is loaded, or the project is a Synchro project.
         /// </summary>
         void AOTEditScreen_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F4)
-            {
-                var editControl = this.Content as EditorControl;
-                if (editControl == null)
-                {
-                    return;
-                }
-
-                if (editControl.Project == null || editControl.Project.ProjectType == ProjectTypes.Synchro)
-                {
-                    return;
-                }
-
-                // IsPaletteShow is the only pane state consulted here: true publishes a close for
+            if (e.Key != Key.F4 && e.Key != Key.F7 && e.Key != Key.F8)
+            {
+                return;
+            }
+
+            var editControl = this.Content as EditorControl;
+            if (editControl == null)
+            {
+                return;
+            }
+
+            if (editControl.Project == null || editControl.Project.ProjectType == ProjectTypes.Synchro)
+            {
+                return;
+            }
+
+            // Settled before either pane is touched, because each block below flips the flag it
+            // acts on.
+            var togglePalette = e.Key == Key.F4;
+            var toggleProperty = e.Key == Key.F7;
+            if (e.Key == Key.F8)
+            {
+                // With a pane open this press hides, so record which ones are open. With none open
+                // it shows, and the earlier record says which ones to bring back.
+                if (editControl.IsPaletteShow || editControl.IsPropertyShow)
+                {
+                    restorePalette = editControl.IsPaletteShow;
+                    restoreProperty = editControl.IsPropertyShow;
+                }
+
+                togglePalette = restorePalette;
+                toggleProperty = restoreProperty;
+            }
+
+            if (togglePalette)
+            {
+                // IsPaletteShow alone decides the direction here: true publishes a close for
                 // the AOTPaletteScreen pane, false opens a new one, and the flag is flipped after
                 // publishing.
                 if (editControl.IsPaletteShow)
@@ -178,12 +208,6 @@
                 }
                 else
                 {
-                    var showScreenOptions = new ShowScreenOptions();
-                    showScreenOptions.CreateNewTab = true;
-                    showScreenOptions.ReuseExisting = ShowScreenReuseOptions.NewScreen;
-                    showScreenOptions.PaneName = "AOTPaletteScreen";
-                    showScreenOptions.InitialLocation = ScreenLocation.RightTop;
-
                     // The palette subject carries the editor's current canvas and the executing
                     // assembly.
                     var screenSubject = new AOTPaletteScreenSubject()
@@ -192,35 +216,14 @@
                         PluginAssembly = Assembly.GetExecutingAssembly()
                     };
 
-                    // Both panes open at 290 by 650 in the right-top location, as a new screen in
-                    // a new tab rather than reusing an existing one.
-                    var eventArgs = new ShowScreenEventArgs()
-                    {
-                        ScreenFactoryKey = "AOTPaletteScreenFactory",
-                        ScreenSubject = screenSubject,
-                        InitialSize = new Size(290, 650)
-                    };
-
-                    eventArgs.ApplyShowScreenOptions(showScreenOptions);
-
-                    EventAggregator.GetEvent<ShowScreenEvent>().Publish(eventArgs);
+                    ShowSidePane("AOTPaletteScreen", "AOTPaletteScreenFactory", screenSubject);
                     editControl.IsPaletteShow = true;
                 }
 
             }
-            else if (e.Key == Key.F7)
-            {
-                var editControl = this.Content as EditorControl;
-                if (editControl == null)
-                {
-                    return;
-                }
-
-                if (editControl.Project == null || editControl.Project.ProjectType == ProjectTypes.Synchro)
-                {
-                    return;
-                }
-
+
+            if (toggleProperty)
+            {
                 // Same toggle as F4, driven by IsPropertyShow and the AOTPropertyScreen pane.
                 if (editControl.IsPropertyShow)
                 {
@@ -232,12 +235,6 @@
                 }
                 else
                 {
-                    var showScreenOptions = new ShowScreenOptions();
-                    showScreenOptions.CreateNewTab = true;
-                    showScreenOptions.ReuseExisting = ShowScreenReuseOptions.NewScreen;
-                    showScreenOptions.PaneName = "AOTPropertyScreen";
-                    showScreenOptions.InitialLocation = ScreenLocation.RightTop;
-
                     // Positional parameter list for the property screen: project, screen list,
                     // selected control, then the view model's DataId, or Guid.Empty when there is
                     // no view model, so the list always has four entries.
@@ -252,19 +249,34 @@
                         Parameter = screenParameters
                     };
 
-                    var eventArgs = new ShowScreenEventArgs()
-                    {
-                        ScreenFactoryKey = "AOTPropertyScreenFactory",
-                        ScreenSubject = screenSubject,
-                        InitialSize = new Size(290, 650)
-                    };
-
-                    eventArgs.ApplyShowScreenOptions(showScreenOptions);
-
-                    EventAggregator.GetEvent<ShowScreenEvent>().Publish(eventArgs);
+                    ShowSidePane("AOTPropertyScreen", "AOTPropertyScreenFactory", screenSubject);
                     editControl.IsPropertyShow = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a side pane at 290 by 650 in the right-top location, as a new screen in a new tab
+        /// rather than reusing an existing one.
+        /// </summary>
+        private void ShowSidePane(string paneName, string screenFactoryKey, ScreenSubject screenSubject)
+        {
+            var showScreenOptions = new ShowScreenOptions();
+            showScreenOptions.CreateNewTab = true;
+            showScreenOptions.ReuseExisting = ShowScreenReuseOptions.NewScreen;
+            showScreenOptions.PaneName = paneName;
+            showScreenOptions.InitialLocation = ScreenLocation.RightTop;
+
+            var eventArgs = new ShowScreenEventArgs()
+            {
+                ScreenFactoryKey = screenFactoryKey,
+                ScreenSubject = screenSubject,
+                InitialSize = new Size(290, 650)
+            };
+
+            eventArgs.ApplyShowScreenOptions(showScreenOptions);
+
+            EventAggregator.GetEvent<ShowScreenEvent>().Publish(eventArgs);
         }
 
         /// <summary>
